When a frame's time step carries the clock past the end of a clip, the handling is only correct for a small overshoot. A PingPong clip that overshoots by more than its own length is sampled at a time outside the clip. A non-PingPong clip throws away whatever time passed beyond its end, so the next clip always starts from zero. The frame counter is also not updated at these boundaries, or after the first sample. The clock should stay exact however far it jumps, so long frames do not make playback drift or show poses from outside a clip.

Update moves the private clock by Time.deltaTime, forwards or backwards depending on _inverseTime. It then checks whether the clock has left the range zero to _length. If it has, one of two branches runs. A PingPong state gets a single reflection: a negative time is mirrored around zero, a time past the end is mirrored around _length, the pose is sampled at the result and the direction flips. Any other state is sampled at _length and _time is reset to 0. Then NextClip(false) picks the next clip at random. In both cases allow is cleared so the regular frame sample is skipped.

That single reflection is correct only while the overshoot is smaller than the clip. Take a PingPong clip with _length 2 playing forwards, with the clock pushed to 4.5 by a long frame (a loading hitch, a breakpoint, a paused editor). The current lines compute 2 * 2 - 4.5 = -0.5, sample at -0.5 and flip to backwards. The pose shown is outside the clip. Then the next Update subtracts more time, sees a negative value, mirrors it and flips again. The motion has really covered 2 forwards, 2 backwards and 0.5 forwards, so the true answer is 0.5, moving forwards.

The non-PingPong branch has the opposite problem. With a clip of _length 2, a clock at 1.95 and a step of 0.1, the clock reaches 2.05. The current code samples the old clip at 2, sets _time to 0 and switches clips, so the 0.05 seconds past the end are lost. Over many switches, or with one long frame, playback falls behind the real clock by the sum of all those remainders. A clip of zero length loses its whole step as remainder, and it forces one switch per frame.

The frame counter is a third, smaller gap. Neither branch touches _currentFrame, so after a boundary it still holds the frame number from the previous position or the previous clip. The next visible Update compares the new frame against that stale value. Usually the two differ and an extra sample is taken. When they happen to match, a sample that is needed gets skipped. Init has the same gap. It samples at _time, which NextClip(randomize) may have set anywhere in the clip, but _currentFrame stays at 0. So the first Update resamples a pose that is already on screen.

I want one place that owns boundary crossing, and I want it to resolve the whole crossing rather than one step of it. So Update will hand the step to a new private method, AdvanceTime. It applies the step in the current direction and returns false when the clock is still inside the clip, in which case Update continues exactly as before. Otherwise it resolves the crossing, samples once at the final position, sets _currentFrame to the frame of that position and returns true. Update then returns straight away. This is what the old "allow = false" achieved, because that path also returned before touching _currentFrame. As before, the boundary sample does not depend on renderer visibility. The old branches sampled unconditionally too, and I keep that.

For PingPong, I considered simply turning the single reflection into a loop that reflects until the clock is back in range. That is correct, but the number of passes grows with overshoot divided by length. A huge step on a very short clip could spin for a long time. A full round trip of 2 * _length returns both the position and the direction to where they started. So the new ReflectTime first takes _time modulo 2 * _length, which leaves a value strictly between -2L and 2L. From there at most two reflections are needed, each flipping _inverseTime. For 4.5 with length 2 forwards, the modulo gives 0.5, which is already in range, so the direction stays forwards. That matches the unfolded motion. For 2.3 it gives 2.3, then one reflection to 1.7 moving backwards, the same as today. For -2.5 moving backwards, the modulo keeps -2.5, which mirrors to 2.5 (forwards) and then to 1.5 (backwards). That also matches bouncing off 0, running to 2 and coming back 0.5.

A zero-length PingPong clip would make that modulo divide by zero. The old lines did not crash in that case; they kept bouncing between positive and negative times that grew by the step each frame. So ReflectTime checks for a non-positive _length first and simply pins the clock to 0 without touching the direction.

For the other clips, the new CarryIntoNextClips subtracts the finished clip's _length from _time before calling NextClip(false). The order matters here, because NextClip overwrites _length with the new clip's length. The remainder becomes the starting time of the new clip. In the example above the next clip starts at 0.05 instead of 0. If the remainder is still longer than the new clip, the loop finishes that clip too and moves on.

To keep a run of zero-length clips from stalling, the loop is bounded by _clips.Count switches. If time is still left after that, the clock is clamped to the current clip's end, and the next Update crosses it again. When the newly picked clip is PingPong, the leftover time is handed to ReflectTime, since such a clip never finishes and the rest must bounce inside it.

Non-PingPong clips only ever run forwards. The only place that flips _inverseTime is the PingPong handling, and a PingPong clip never switches away. So the carry logic only needs to handle the clock running past the end.

There is one visible change in behaviour. Today the switching frame shows the old clip's final pose, sampled at its _length, and the new clip only appears on the next visible frame. With the clock carried over, the true pose at that moment belongs to the new clip at the remainder. NextClip has also already removed the old clip from the Animation component by then. So the single sample after resolution is the new clip at the carried time. I will state this in the header comment together with the carry-over behaviour, because the current header only says that other clips switch to another random clip.

Init gets one extra line. It sets _currentFrame from the initial _time right after the first sample. With a sample rate of 15 and a random start of 0.5 s, that is frame 7. A first Update that advances to 0.516 s is still frame 7 and no longer resamples the same pose. Apart from that, the Update path is unchanged in the steady state. Visibility is still gathered the same way, the frame index is still floor(_time / _frameDelay), and a sample still happens only when that index changes and a renderer is visible. AllowSampling still stops everything before any time passes. The existing user simply adds the component, and nothing it relies on is renamed.

Tests should cover the following. A PingPong clip of length 2 driven forwards from 0 by a step of 4.5 should end at 0.5, moving forwards. A step of 2.3 should end at 1.7, moving backwards. A backwards clock at -2.5 should resolve to 1.5, moving backwards. A non-PingPong clip at 1.95 with a 0.1 step should leave the next clip's state time at 0.05. A list of zero-length clips should finish a single Update without hanging, leaving the clock within the current clip. After any boundary, _currentFrame should equal floor(_time / _frameDelay), so an immediately following Update with zero delta takes no extra sample.

@@ -2,7 +2,9 @@
  * Drives a legacy Animation component by hand. Init strips the component's clips and attaches one
  * chosen at random. Update advances a private clock and samples the pose at a fixed rate, only
  * while at least one given renderer is visible. At a clip's end, PingPong clips reverse direction
- * and other clips switch to another random clip. The static AllowSampling flag pauses every
+ * and other clips switch to another random clip. Time that runs past an end, however far, is
+ * bounced back into a PingPong clip or carried on into the following clips, and the pose sampled
+ * at that moment is the one the clock has arrived at. The static AllowSampling flag pauses every
  * instance at once.
  */
 using UnityEngine;
@@ -57,6 +59,7 @@
 		_animation.clip = null;
 		_animationState = NextClip(randomize);
 		SampleCurrentState(_time);
+		_currentFrame = Mathf.FloorToInt(_time / _frameDelay);
 	}
 	
 	AnimationState NextClip(bool randomize)
@@ -103,46 +106,98 @@
 			allow |= _renderers[i].isVisible;
 		}
 		
-		_time += Time.deltaTime * (_inverseTime ? -1 : 1);
-		
-		if (_time > _length || _time < 0f)
-		{
+		if (AdvanceTime(Time.deltaTime))
+		{
+			// The crossing has already sampled this frame, so the regular frame sample below is
+			// skipped.
+			return;
+		}
+		
+		var frame = Mathf.FloorToInt(_time / _frameDelay);
+		if (frame == _currentFrame || !allow)
+		{
+			return;
+		}
+		
+		_currentFrame = frame;
+		SampleCurrentState(_time);
+	}
+	
+	// Moves the clock by delta in the current direction. When that leaves the clip, the crossing
+	// is resolved in full, the resulting pose is sampled at once and true is returned.
+	bool AdvanceTime(float delta)
+	{
+		_time += delta * (_inverseTime ? -1 : 1);
+		
+		if (_time >= 0f && _time <= _length)
+		{
+			return false;
+		}
+		
+		if (_animationState.wrapMode == WrapMode.PingPong)
+		{
+			ReflectTime();
+		}
+		else
+		{
+			CarryIntoNextClips();
+		}
+		
+		SampleCurrentState(_time);
+		_currentFrame = Mathf.FloorToInt(_time / _frameDelay);
+		return true;
+	}
+	
+	// Bounces the clock off both ends of a PingPong clip as often as the overshoot requires. A
+	// full round trip of 2 * length leaves position and direction unchanged, so it is dropped
+	// first: with length 2, time 2.3 becomes 1.7 moving backwards, and time 4.5 becomes 0.5
+	// still moving forwards.
+	void ReflectTime()
+	{
+		if (_length <= 0f)
+		{
+			_time = 0f;
+			return;
+		}
+		
+		_time %= 2f * _length;
+		
+		if (_time < 0f)
+		{
+			_time = -_time;
+			_inverseTime = !_inverseTime;
+		}
+		
+		if (_time > _length)
+		{
+			_time = 2f * _length - _time;
+			_inverseTime = !_inverseTime;
+		}
+	}
+	
+	// Switches to further random clips, carrying over the time that passed beyond the end of each
+	// finished clip: with length 2 and time 2.3, the next clip starts at 0.3 instead of 0. Switches
+	// are bounded by the clip count, so zero-length clips cannot hold up the frame.
+	void CarryIntoNextClips()
+	{
+		for (int i = 0; i < _clips.Count && _time > _length; i++)
+		{
+			// The finished clip's length is taken off before NextClip replaces it.
+			_time -= _length;
+			_animationState = NextClip(false);
+			
 			if (_animationState.wrapMode == WrapMode.PingPong)
 			{
-				if (_time < 0f)
-				{
-					_time = -_time;
-				}
-				else
-				{
-					// Reflects the overshoot back into the clip: with length 2 and time 2.3, the
-					// new time is 1.7, and the direction then flips.
-					_time = 2f * _length - _time;
-				}
-				
-				SampleCurrentState(_time);
-				// The wrap has already sampled this frame, so the regular frame sample below is
-				// skipped.
-				allow = false;
-				_inverseTime = !_inverseTime;
+				// A PingPong clip never finishes, so whatever remains bounces inside it.
+				ReflectTime();
+				return;
 			}
-			else
-			{
-				SampleCurrentState(_length);
-				_time = 0;
-				_animationState = NextClip(false);
-				allow = false;
-			}
-		}
-		
-		var frame = Mathf.FloorToInt(_time / _frameDelay);
-		if (frame == _currentFrame || !allow)
-		{
-			return;
-		}
-		
-		_currentFrame = frame;
-		SampleCurrentState(_time);
+		}
+		
+		if (_time > _length)
+		{
+			_time = _length;
+		}
 	}
 	
 	void SampleCurrentState(float time)
